When the settings screen saves an empty server URL, KDS id or sound, that blank value is written to the preferences store. From then on it is read back as a real setting, so the app gets an empty server address or sound file instead of the built-in default. Values with stray spaces around them are also kept as typed.

Blank values should mean "not set", and surrounding whitespace should be dropped before anything is stored. The main page also needs to know whether the user has actually configured a server URL, so it can send them to the settings tab when nothing was chosen.

The three persisted properties in Utility all work the same way. The getter checks its cached field with string.IsNullOrEmpty. If the field is empty, it calls Preferences.Get with a hard-coded key and a hard-coded default. The setter calls Preferences.Set with whatever it is given and copies that value into the field. The keys "SoundBeep", "KDSUrlServer" and "KDSId" and the defaults "Beep1.wav", "http://kds-server.example:5005" and "--" appear as literals inside each accessor.

The weakness is in the setters. The settings view assigns the entry texts directly: Utility.KDSServerUrl = ServerUrlEntry.Text and Utility.KDSId = KDSIdEntry.Text. When the user clears a field and saves, the current KDSServerUrl setter stores "" under "KDSUrlServer" and puts "" in kdsServerUrl. The next read finds the field empty and calls Preferences.Get("KDSUrlServer", "http://kds-server.example:5005"). The key exists, so the store returns "", not the default. The getter returns "" and keeps returning it after every new read. ServerUrl copies Utility.KDSServerUrl into KDS_SERVER, so on the next start the server address is empty. The KDS id behaves the same way: saving "" means the getter never falls back to "--" again. SelectedSound has the same shape, and an empty value there would be passed straight to audioPlayer.Load.

The second gap is that nothing here tells a caller whether a server URL was ever configured. The main page checks Utility.ConfiguredServer before sending the user to the settings tab, and this class offers nothing that answers that. KDSServerUrl cannot answer it, because it always returns something: either a stored value or the default. The real question is whether the store holds a non-blank URL.

I'll give every persisted property one rule. A null, empty or whitespace-only value is treated as unset. Setting it removes the preference entry and clears the cache, so the next read falls back to the default. A non-blank value is stored with its surrounding whitespace trimmed. Reading follows the same rule: a blank entry already in the store reads as the default. That covers installs where an empty string was saved before this rule existed, and such entries need no migration step.

The code itself suggests two other ways to do this. One is to patch each setter with its own IsNullOrWhiteSpace check. That repeats the logic three times next to the already repeated key literals, and the copies could drift apart. Instead I'll add two private helpers, ReadSetting and WriteSetting. WriteSetting returns the value the property should cache, and that value is null when the entry was removed. Each property then stays a short lazy getter plus a one-line setter. The keys and defaults become private constants, so ConfiguredServer reads exactly the key the setter writes. The other way is to keep the default in the cache after a blank set. I prefer null, because it lets the existing IsNullOrEmpty check in each getter trigger a fresh read without special cases. The stored key names do not change, so preferences saved by earlier installs are read exactly as before.

ConfiguredServer reads the store directly: Preferences.Get(KDSServerUrlKey, null) tested with IsNullOrWhiteSpace. It deliberately bypasses kdsServerUrl, because that cache may hold the default after a read, and the default must not count as configured. Passing null as the default is unambiguous, since string is the only Get overload a null literal converts to. Because the check uses IsNullOrWhiteSpace, a missing key and a blank legacy value both give false.

Example: the user clears the URL entry and saves. Today the store holds "KDSUrlServer" = "", kdsServerUrl is "", and the getter keeps returning "". With the change, the key is removed, kdsServerUrl becomes null, the next read returns "http://kds-server.example:5005", and ConfiguredServer is false. A second example: the user types "  http://10.0.0.5:5005 " with the spaces. Today it is stored exactly like that. With the change, "http://10.0.0.5:5005" is stored and cached, and ConfiguredServer is true. For the KDS id, saving "" today gives back "" forever; with the change it gives back "--".

Edge cases. A value that is only spaces is handled like an empty one. Trimming happens on both write and read, so a legacy value with padding also comes back clean. SelectedSound is normally set from fixed radio options, so trimming never affects those names, and a blank sound now falls back to "Beep1.wav" instead of loading nothing. Callers that set a non-blank, already-trimmed value see no difference: the same string is stored under the same key and returned. The one-time copy into ServerUrl is unchanged. The comment above that read stays true, because a value set during the run is still stored but not picked up by those URLs until restart.

Some comments need mending. The file header now says that blank values are never kept and that a blank stored entry reads as the default. The sound getter's comment changes from "when nothing is stored" to "nothing usable", and the KDS id comment now mentions blank stored ids. CurrentDeviceOrientation and the layout sizes are not part of this, and the helpers go after that property so the public surface reads as before.

A test should pin down several behaviours. Setting each property to "", to "   " and to null leads to the default on the next get, with no key left in Preferences. A padded value is stored and returned trimmed. A blank value already in the store under each key reads as the default. ConfiguredServer is false on a fresh store, false after a blank set, false when only the default has been read, and true after a real URL is set. Because the caches are static, each test has to reset state by setting the properties, or by clearing Preferences and the cache through a blank set, before it asserts anything.

One thing still needs checking: whether the settings view relies on reading back an empty string after saving an empty entry. From how it fills ServerUrlEntry.Text and KDSIdEntry.Text from the getters, it probably just shows whatever comes back. After this change it will show the default, which is the intended result.

@@ -2,7 +2,9 @@
  * Static app-wide settings: screen size and orientation that App sets at startup, fixed layout
  * sizes, and three values persisted through Xamarin.Essentials Preferences. Each persisted
  * property caches its value in a field, reads Preferences on first use, and writes both the store
- * and the field on set.
+ * and the field on set. A blank value is never kept: setting one removes the stored entry so the
+ * default applies again, a blank entry left in the store also reads as the default, and stored
+ * values have surrounding whitespace trimmed.
  */
 using Xamarin.Essentials;
 
@@ -21,6 +23,12 @@
         private static string selectedSound;
         private static string kdsServerUrl;
         private static string kdsId;
+        private const string SelectedSoundKey = "SoundBeep";
+        private const string DefaultSelectedSound = "Beep1.wav";
+        private const string KDSServerUrlKey = "KDSUrlServer";
+        private const string DefaultKDSServerUrl = "http://kds-server.example:5005";
+        private const string KDSIdKey = "KDSId";
+        private const string DefaultKDSId = "--";
 
         public static int TabBarHeight
         {
@@ -45,17 +53,16 @@
             get
             {
                 // A null or empty cache triggers a read, which falls back to a default sound file
-                // name when nothing is stored.
+                // name when nothing usable is stored.
                 if (string.IsNullOrEmpty(selectedSound))
                 {
-                    selectedSound = Preferences.Get("SoundBeep", "Beep1.wav");
+                    selectedSound = ReadSetting(SelectedSoundKey, DefaultSelectedSound);
                 }
                 return selectedSound;
             }
             set
             {
-                Preferences.Set("SoundBeep", value);
-                selectedSound = value;
+                selectedSound = WriteSetting(SelectedSoundKey, value);
             }
         }
 
@@ -67,15 +74,22 @@
                 {
                     // ServerUrl copies this value once, so a value set afterwards is stored but
                     // those URLs do not use it while the app keeps running.
-                    kdsServerUrl = Preferences.Get("KDSUrlServer", "http://kds-server.example:5005");
+                    kdsServerUrl = ReadSetting(KDSServerUrlKey, DefaultKDSServerUrl);
                 }
                 return kdsServerUrl;
             }
             set
             {
-                Preferences.Set("KDSUrlServer", value);
-                kdsServerUrl = value;
+                kdsServerUrl = WriteSetting(KDSServerUrlKey, value);
             }
+        }
+
+        /// <summary>
+        /// True once a non-blank server URL has been stored; the built-in default does not count.
+        /// </summary>
+        public static bool ConfiguredServer
+        {
+            get { return !string.IsNullOrWhiteSpace(Preferences.Get(KDSServerUrlKey, null)); }
         }
 
         public static string KDSId
@@ -84,18 +98,43 @@
             {
                 if (string.IsNullOrEmpty(kdsId))
                 {
-                    // Returns "--" when no id was ever stored.
-                    kdsId = Preferences.Get("KDSId", "--");
+                    // Returns "--" when no id was ever stored or the stored one is blank.
+                    kdsId = ReadSetting(KDSIdKey, DefaultKDSId);
                 }
                 return kdsId;
             }
             set
             {
-                Preferences.Set("KDSId", value);
-                kdsId = value;
+                kdsId = WriteSetting(KDSIdKey, value);
             }
         }
 
         public static ListOrientation CurrentDeviceOrientation { get; set; }
+
+        /// <summary>
+        /// Reads a persisted setting, treating a missing, empty or whitespace-only entry as unset.
+        /// </summary>
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            string stored = Preferences.Get(key, defaultValue);
+            return string.IsNullOrWhiteSpace(stored) ? defaultValue : stored.Trim();
+        }
+
+        /// <summary>
+        /// Stores a setting with surrounding whitespace trimmed, or removes it when the value is
+        /// blank. Returns what the property should cache; null makes the next read fall back.
+        /// </summary>
+        private static string WriteSetting(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Preferences.Remove(key);
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            Preferences.Set(key, trimmed);
+            return trimmed;
+        }
     }
 }
